The charge rules only work from a base value to a fee. Someone who has a fee budget and wants to know which base value it corresponds to must guess bases and recalculate. Let the rules answer that question directly: given a wanted final fee, return the full calculation for the smallest base value that produces it, honouring the professional factor, the discount and the add-ons. Add-ons charged separately must stay outside the wanted fee. A fee that cannot be reached must be refused with a clear message. Existing calculations must keep their results and error messages.

Today the calculation runs in one direction. Calculate takes baseValue in baseUnit, converts it to wan and returns a ChargeStandardResult with BaseFeeWan, AdjustedFeeWan and DiscountedFeeWan. ApplyAddons then records the add-on amount and decides whether it counts toward the final fee. Nothing accepts a fee and returns the base behind it, so a user with a fixed budget has to try bases until the final fee comes close.

The question has an exact answer, so searching is unnecessary. The header says that the brackets run contiguously from zero to an open-ended last tier and that each tier's share is summed as a progressive charge. The fee is therefore piecewise linear in the base and never falls, provided that no rate is negative. ValidateBrackets probably rejects negative rates already, and I should confirm that. I can walk the tiers, subtract each full tier's fee, and divide what is left by the rate of the tier in which it runs out.

A bisection over Calculate is the obvious alternative, because it would reuse the forward code unchanged. I reject it for three reasons: it needs an artificial upper limit for the open last tier, it needs a stopping rule, and it lands slightly beside a bracket boundary even when the exact answer is the boundary. The direct walk has none of these problems and takes one pass over the brackets.

The first decision is which fee the target means. A budget is normally compared with what is finally charged, so I take it as the final fee and not as the discounted fee. The new CalculateFromFinalFee therefore accepts the add-on arguments as well. It subtracts the add-on amount only when the forward path would include it. With mode "separate" the add-on is still recorded, but the whole target has to come from the tiers.

That inclusion rule must not exist in two versions. At present it sits inside ApplyAddons as a case-insensitive comparison with "included" combined with amount>0. I move it into a small IsAddonIncluded helper that both directions use. I also split off the part of ApplyAddons that fills the result from a known amount, which becomes ApplyAddonAmount. The add-on inputs arrive as an IEnumerable, which might be readable only once, so the reverse path computes their sum a single time and passes the amount on.

The argument checks need the same treatment. Calculate currently tests that the base and the discount are finite and not negative, then that standard, item and factor exist, then EnsureAvailable, then that brackets are configured and valid. The reverse calculation must apply all of these before it touches a rate, in particular the refusal of standards under review. I put them into EnsureAmountAndDiscount and EnsureCalculable. The former takes the label of the amount, so Calculate still says 收费基数不是有效数字 while the new path says 目标收费不是有效数字.

The order of these checks matters, because a caller with two bad arguments sees only the first message. The helpers keep the present sequence: finite amount, finite discount, negative amount, negative discount, missing objects, review state, brackets. Calculate now replaces a null bracket list with an empty one and then rejects the empty list. Testing for null or an empty list together gives the same exception with the same text, so the replacement list is no longer needed.

Take brackets of 0 to 100 at 1‰ and 100 to open at 0.5%, with everything in wan and both factors at 1. A base of 150 gives 0.1 from the first tier plus 0.25 from the second, so 0.35, before and after this work. Going the other way, 0.35 exceeds the first tier's 0.1, the remaining 0.25 is divided by 0.005, and 50 is added to the lower bound of 100. The base is 150 up to floating-point error, whereas at present there is no way to ask for it.

A second example exercises the remaining factors. Let the target be 2, with an included add-on amount of 1.5, a professional factor of 1 and a discount of 0.8. The tiers must supply 0.5 after the discount, so 0.625 before it. Taking off the first tier's 0.1 leaves 0.525, which is 105 of base in the second tier, so the base is 205. Forward, 205 gives 0.625, then 0.5 after the discount, and 2 with the add-on. In "separate" mode the same target leaves the full 2 for the tiers.

Boundaries need care because the amounts are doubles. A target equal to the first tier's 0.1 should return exactly 100, but a rounding error could push a tiny remainder into the next tier and create a meaningless extra step. I therefore compare the remaining fee with the tier's fee within FeeToleranceWan, which is 0.000000001 wan, and return the upper bound itself on a match. The same tolerance decides whether anything is left once the add-ons are taken off. When nothing is left, the base is zero.

Some targets have several answers or none. In a tier with rate zero the fee stays flat, so every base in it gives the same amount. I skip such tiers and return the smallest base that reaches the target, which also avoids dividing by zero. If the last tier has a zero rate and some fee is still left, no base is large enough, and I throw an InvalidOperationException. The same happens when the included add-ons alone exceed the target, or when the product of the professional and discount factors is not positive while a fee must still come from the tiers.

Once the base is known, I convert it to baseUnit and pass it to Calculate instead of assembling a result by hand. The steps, hit range, texts and overflow checks then come from the same code as any other calculation, and the fee shown is what that base really yields. The cost is that the brackets are validated twice, which is negligible for a short list. I do not round the base, because rounding would shift the fee, so how many digits to show is left to the caller.

The public signatures of Calculate, ApplyAddons and CalculateAddonSelections stay as they are. ChargeStandardCalculation.cs calls the first two and Charge_Standard_Component.cs calls the third, and all of these calls keep compiling with the same arguments. Offering the reverse calculation to users still needs wiring on that side, which is separate work. The header comment gains a sentence on the opposite direction.

Tests should pin the round trip: calculate a fee from a base in each tier, feed the final fee back and expect the base within a small tolerance. Further cases are a target exactly on a boundary with exactly one step, included against separate add-ons, a target equal to the included add-ons giving a base of zero, a zero-rate middle tier, and each refusal. For the existing path, a test with both a non-finite base and a negative discount should still report the base first, and null and empty brackets should still give the same message.

@@ -3,7 +3,9 @@
  * professional factor, a discount factor and optional add-on charges. Calculate refuses standards
  * flagged by ReviewReason, checks that the brackets run contiguously from zero to an open-ended
  * last tier, and sums each tier's share as a progressive charge. ApplyAddons then takes the result
- * of Calculate and adds add-on amounts from CalculateAddonSelections. All amounts are kept
+ * of Calculate and adds add-on amounts from CalculateAddonSelections. CalculateFromFinalFee works
+ * in the opposite direction: it finds the smallest base value that leads to a wanted final fee and
+ * returns the ordinary result for that base, add-ons applied. All amounts are kept
  * internally in the "wan" scale, and they are converted to the result unit only for the value and
  * text fields.
  */
@@ -21,6 +23,11 @@
     /// formatting.
     /// </summary>
     private const int MaxResultDecimals = 6;
+
+    /// <summary>
+    /// Largest difference, in wan, at which CalculateFromFinalFee still treats two fees as equal.
+    /// </summary>
+    private const double FeeToleranceWan = 0.000000001;
 
     public static string ReviewReason(string code)
     {
@@ -78,18 +85,11 @@
 
     public static ChargeStandardResult Calculate(ChargeStandard standard, ChargeConsultingItem item, ChargeProfessionalFactor factor, List<ChargeRateBracket> brackets, double baseValue, string baseUnit, string resultUnit, int decimals, double discountFactor)
     {
-      if(!IsFinite(baseValue)) throw new InvalidOperationException("收费基数不是有效数字");
-      if(!IsFinite(discountFactor)) throw new InvalidOperationException("优惠系数不是有效数字");
-      if(baseValue<0) throw new InvalidOperationException("收费基数不能小于0");
-      if(discountFactor<0) throw new InvalidOperationException("优惠系数不能小于0");
+      EnsureAmountAndDiscount("收费基数",baseValue,discountFactor);
       decimals=Math.Max(0,Math.Min(MaxResultDecimals,decimals));
-      if(standard==null || item==null || factor==null) throw new InvalidOperationException("收费标准、咨询项目或专业类别不存在");
-      // This check runs after the argument checks, so bad numbers are reported before a standard
+      // This check runs after the number checks, so bad numbers are reported before a standard
       // under review.
-      EnsureAvailable(standard.Code);
-      if(brackets==null) brackets=new List<ChargeRateBracket>();
-      if(brackets.Count==0) throw new InvalidOperationException("当前收费标准尚未配置可计算的费率分档");
-      ValidateBrackets(brackets);
+      EnsureCalculable(standard,item,factor,brackets);
       double wan=NormalizeToWan(baseValue,baseUnit);
       if(!IsFinite(wan)) throw new InvalidOperationException("收费基数折算结果不是有效数字");
       double total=0; var steps=new List<ChargeStandardStep>();
@@ -117,6 +117,35 @@
       return new ChargeStandardResult{Standard=standard,Item=item,Factor=factor,Brackets=brackets,BaseValue=baseValue,BaseUnit=baseUnit,BaseValueWan=wan,ResultUnit=resultUnit,Decimals=decimals,DiscountFactor=discountFactor,BaseFeeWan=total,AdjustedFeeWan=adjusted,DiscountedFeeWan=discounted,BaseFeeValue=ConvertFromWan(total,resultUnit),AdjustedFeeValue=ConvertFromWan(adjusted,resultUnit),DiscountedFeeValue=ConvertFromWan(discounted,resultUnit),BaseFeeText=ConvertFromWan(total,resultUnit).ToString("F"+decimals,CultureInfo.InvariantCulture),AdjustedFeeText=ConvertFromWan(adjusted,resultUnit).ToString("F"+decimals,CultureInfo.InvariantCulture),DiscountedFeeText=ConvertFromWan(discounted,resultUnit).ToString("F"+decimals,CultureInfo.InvariantCulture),HitRangeText=hit==null?"未产生计费区间":hit.RangeText,Steps=steps};
     }
 
+    /// <summary>
+    /// Finds the smallest base value whose final fee equals targetFee and returns the result for
+    /// that base with the add-ons applied. targetFee is given in resultUnit; the BaseValue of the
+    /// result is in baseUnit and is not rounded.
+    /// </summary>
+    public static ChargeStandardResult CalculateFromFinalFee(ChargeStandard standard, ChargeConsultingItem item, ChargeProfessionalFactor factor, List<ChargeRateBracket> brackets, double targetFee, string baseUnit, string resultUnit, int decimals, double discountFactor, List<ChargeAddon> addons, string addonMode, IEnumerable<ChargeAddonInput> addonInputs)
+    {
+      EnsureAmountAndDiscount("目标收费",targetFee,discountFactor);
+      EnsureCalculable(standard,item,factor,brackets);
+      // The inputs are read only once; the same amount is applied to the result at the end.
+      double addonAmount=CalculateAddonSelections(addons,addonMode,addonInputs).Sum(x=>x.AmountWan);
+      // What remains for the tiers. Separate add-ons are not part of the final fee, so they do not
+      // reduce it.
+      double tierFee=NormalizeToWan(targetFee,resultUnit);
+      if(IsAddonIncluded(addonMode,addonAmount)) tierFee-=addonAmount;
+      if(tierFee<-FeeToleranceWan) throw new InvalidOperationException("附加收费已超过目标收费，无法反算收费基数。");
+      double baseWan=0;
+      if(tierFee>FeeToleranceWan)
+      {
+        double scale=factor.Factor*discountFactor;
+        // Written as a negation so that NaN is refused as well.
+        if(!(scale>0)) throw new InvalidOperationException("专业系数与优惠系数的乘积必须大于0，才能反算收费基数。");
+        baseWan=FindBaseWan(brackets,tierFee/scale);
+      }
+      var result=Calculate(standard,item,factor,brackets,ConvertFromWan(baseWan,baseUnit),baseUnit,resultUnit,decimals,discountFactor);
+      ApplyAddonAmount(result,addonMode,addonAmount);
+      return result;
+    }
+
     private static double NormalizeToWan(double value, string unit)
     {
       switch(unit)
@@ -148,6 +177,27 @@
       }
     }
 
+    private static double FindBaseWan(List<ChargeRateBracket> brackets, double baseFeeWan)
+    {
+      // Inverse of the progressive charge. For brackets 0..100 at 1 ‰ and 100..open at 0.5 % with
+      // a fee of 0.35: the first tier takes 0.1, and the remaining 0.25/0.005=50 gives 150.
+      double remaining=baseFeeWan;
+      foreach(var b in brackets)
+      {
+        double unitRate=GetRateMultiplier(b.RateUnit)*b.Rate;
+        // A tier with rate 0 adds no fee, so the target can only be reached in a later tier.
+        if(unitRate<=0) continue;
+        if(b.UpperBound==null) return b.LowerBound+remaining/unitRate;
+        double fullFee=(b.UpperBound.Value-b.LowerBound)*unitRate;
+        // Returns the bound itself on a match, so that rounding errors do not open the next tier.
+        if(Math.Abs(remaining-fullFee)<=FeeToleranceWan) return b.UpperBound.Value;
+        if(remaining<fullFee) return b.LowerBound+remaining/unitRate;
+        remaining-=fullFee;
+      }
+      // Reached only when the open-ended last tier has rate 0.
+      throw new InvalidOperationException("目标收费超出该标准可达到的最高收费，无法反算收费基数。");
+    }
+
     private static string BuildStepFormula(double segmentBase, double rate, string rateUnit, double amount)
     {
       return FormatNumber(segmentBase, 2)+"×"+FormatNumber(rate, 3)+NormalizeRateUnit(rateUnit)+"="+FormatNumber(amount, 4);
@@ -168,6 +218,23 @@
     internal static bool IsFinite(double value)
     {
       return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static void EnsureAmountAndDiscount(string amountLabel, double amount, double discountFactor)
+    {
+      // amountLabel names the amount in the messages, e.g. the base value or the target fee.
+      if(!IsFinite(amount)) throw new InvalidOperationException(amountLabel+"不是有效数字");
+      if(!IsFinite(discountFactor)) throw new InvalidOperationException("优惠系数不是有效数字");
+      if(amount<0) throw new InvalidOperationException(amountLabel+"不能小于0");
+      if(discountFactor<0) throw new InvalidOperationException("优惠系数不能小于0");
+    }
+
+    private static void EnsureCalculable(ChargeStandard standard, ChargeConsultingItem item, ChargeProfessionalFactor factor, List<ChargeRateBracket> brackets)
+    {
+      if(standard==null || item==null || factor==null) throw new InvalidOperationException("收费标准、咨询项目或专业类别不存在");
+      EnsureAvailable(standard.Code);
+      if(brackets==null || brackets.Count==0) throw new InvalidOperationException("当前收费标准尚未配置可计算的费率分档");
+      ValidateBrackets(brackets);
     }
 
     public static List<ChargeAddonSelection> CalculateAddonSelections(List<ChargeAddon> addons, string mode, IEnumerable<ChargeAddonInput> inputs)
@@ -196,9 +263,18 @@
 
     public static void ApplyAddons(ChargeStandardResult result, List<ChargeAddon> addons, string mode, IEnumerable<ChargeAddonInput> inputs)
     {
-      double amount = CalculateAddonSelections(addons,mode,inputs).Sum(item=>item.AmountWan);
+      ApplyAddonAmount(result,mode,CalculateAddonSelections(addons,mode,inputs).Sum(item=>item.AmountWan));
+    }
+
+    private static bool IsAddonIncluded(string mode, double amount)
+    {
+      return string.Equals(mode,"included",StringComparison.OrdinalIgnoreCase) && amount>0;
+    }
+
+    private static void ApplyAddonAmount(ChargeStandardResult result, string mode, double amount)
+    {
       result.AddonAmountWan = amount;
-      result.IsAddonIncluded = string.Equals(mode,"included",StringComparison.OrdinalIgnoreCase) && amount>0;
+      result.IsAddonIncluded = IsAddonIncluded(mode,amount);
       // In "separate" mode the add-on amount is recorded and formatted but left out of the final
       // fee.
       result.FinalFeeWan = result.DiscountedFeeWan + (result.IsAddonIncluded?amount:0);
